Setting the day count on an activity task entry has no visible effect today. The day-count description keeps its old number until the user happens to switch language, and the day count itself never tells the view it changed. Callers work around this by formatting the description text by hand after every count change. I want the entry to keep its day-count description current on its own. Whenever the count changes, the text should show the new number in the current language, and bindings on the count should update too.

Right now `ActivityTaskModel` has only one place where a description gets built from a day count: the language-change handler. When `taskDescriptionKey` equals "ActivityProgress_Day1", that handler passes the localized text through `string.Format` with `this.DayValue`. Any other key is read as is. The `DayValue` setter just stores `_dayValue`. It raises no `OnPropertyChanged` and does not touch `TaskDescription`. Its own summary says so: the description is not refreshed until the next language change.

That gap shows up in how the entry is used. `activityAddCloud` gets the day-count key. `activityInvaiteFriends.DayValue` is assigned `activateCount * 5`. `activityInstallApp` formats its description by hand with `string.Format(LanguageResManager.GetResourceValue("ActivityProgress_Day1"), activityInstallApp.DayValue)`. So callers rebuild the text themselves because the model won't. Any caller that forgets keeps showing the old number until a language switch happens to correct it.

Take an entry whose key is "ActivityProgress_Day1" and whose description was last built with a day value of 0. Suppose a caller now sets `DayValue` to 3. Today `TaskDescription` still holds the text built with 0. Nothing is raised, and the number only changes once `LanguageUpdatedEvent` fires. With the change, the same assignment immediately sets `TaskDescription` to the localized text with 3 in its first placeholder. The view is notified through `TaskDescription`, and `DayValue` raises its own notification as well. The invite case works the same way: with `activateCount` at 2 the count is 10. If that entry carries the day key, the description shows 10 at once.

The cleanest fix is to move the key-to-text logic out of the language handler into one private method, `RefreshTaskDescription`. The handler calls it in the same spot where the description block stood, between the title and the button text. The order in which the four texts are refreshed on a language change therefore stays the same. The method keeps the current rules. An empty or null key leaves the description untouched. The day key is formatted with `DayValue`. Every other key is read plainly. Once this logic lives in one place, the setter and the handler cannot drift apart on how the day text is built.

The `DayValue` setter then stores the value, raises `OnPropertyChanged("DayValue")` and calls a small `RefreshDayDescription`. That method calls `RefreshTaskDescription` only when `taskDescriptionKey` is the day key. I want that restriction. If a caller has put a plain, non-counting key into `taskDescriptionKey`, or has set `TaskDescription` directly without a key, changing the count must not reread or overwrite their text. Only the text that actually depends on the count gets rebuilt.

The literal "ActivityProgress_Day1" now has to be compared in two places, so I'm making it a private constant, `DayDescriptionKey`, placed next to `_dayValue`. It is private because callers assign the key as a plain string, as `activityAddCloud` does. Its comment describes it as the key whose text takes `DayValue` as its first format argument, and the comment in the new refresh method refers to it.

One alternative is to turn `taskDescriptionKey` into a property so that setting the key also rebuilds the text. I'm not doing that here. Callers assign the public fields directly, and changing a field into a property changes the member kind for anything compiled against it. The request is about the count, so the count setter is the right hook. Another alternative is to make every setter notify, including `TaskImage`, `TaskType` and `ButtonClick`. That would be a separate cleanup with no link to the day text, so those three stay as they are.

I'm deliberately not skipping the work when the new value equals the old one. Callers assign `DayValue` right after construction, often with the default-equivalent 0. An equality guard would then leave a day-key entry without any description until a language change, which is the very staleness I'm trying to remove. Always raising and rebuilding is cheap: one resource lookup and one format call.

Existing callers keep working. `activityInstallApp` formats its description by hand and assigns `TaskDescription`. If it sets `DayValue` first and the text second, its own assignment still wins. The only visible difference is for an entry that has the day key and gets a new count after its text was set. That entry now shows the new count immediately instead of waiting for a language change, and that is exactly what is being asked for. `DaysVisibility`, `LoadDayVisibility` and `LoadActive` are not involved.

Localized resources can fail in one edge case. If a translation of the day text held a placeholder other than {0}, `string.Format` would throw. Today that throw would happen inside the language handler. With the change it can also happen from the `DayValue` setter. The format call is the same one as before, so the resources that format cleanly today still do. I'm not adding a catch, because the handler never had one, and an inconsistent fallback would hide broken translations.

Several comments have to follow the new behaviour. The file header now says that setting `DayValue` also rebuilds the day-count description when that key is in use. The summary above `taskImage` no longer lists `DayValue` among the members that raise nothing. The summary on `_dayValue` describes the notification and the rebuild instead of the wait for a language change. The old inline comment explaining the `string.Format` special case moves into the summary of `RefreshTaskDescription`, where that logic now lives.

A test should construct an entry, set `taskDescriptionKey` to the day key and set `DayValue` to 3. It should then check that `TaskDescription` equals the localized day text formatted with 3, and that change notifications arrived for both "DayValue" and "TaskDescription". A second case should use a different key and a hand-set `TaskDescription`, then change `DayValue` and check that the text is unchanged. Firing the language notification afterwards should still produce the formatted text with the latest count, which confirms that the handler and the setter agree.

@@ -3,7 +3,8 @@
  * sizes, a day count and the button command. Texts taken from language resources also have their
  * resource keys stored in the public key fields. The constructor subscribes to the language-change
  * notification. On each change, every key that is set is read again and the new text goes through
- * the notifying setters.
+ * the notifying setters. Setting DayValue also rebuilds the day-count description at once while the
+ * description key is the day-count key.
  */
 using AnyTrans_for_Cloud.Enumeration;
 using AnyTrans_for_Cloud.Utilities;
@@ -17,7 +18,7 @@
     public class ActivityTaskModel : ViewModelBase
     {
         /// <summary>
-        /// TaskImage, TaskType, DayValue and ButtonClick call no OnPropertyChanged, so values set
+        /// TaskImage, TaskType and ButtonClick call no OnPropertyChanged, so values set
         /// after binding are not pushed to the view.
         /// </summary>
         private string taskImage;
@@ -156,8 +157,14 @@
             }
         }
         /// <summary>
-        /// Day count substituted into the ActivityProgress_Day1 description. Setting it doesn't
-        /// refresh TaskDescription until the next language change.
+        /// Description key whose text takes DayValue as its first format argument.
+        /// </summary>
+        private const string DayDescriptionKey = "ActivityProgress_Day1";
+
+        /// <summary>
+        /// Day count substituted into the ActivityProgress_Day1 description. Setting it notifies
+        /// DayValue and, while taskDescriptionKey is that key, rebuilds TaskDescription with the
+        /// new count in the current language.
         /// </summary>
         private int _dayValue;
 
@@ -167,6 +174,8 @@
             set
             {
                 _dayValue = value;
+                OnPropertyChanged("DayValue");
+                RefreshDayDescription();
             }
         }
         private ICommand buttonClick;
@@ -200,19 +209,7 @@
             {
                 TaskTitle = LanguageResManager.GetResourceValue(taskTitleKey);
             }
-            if (!string.IsNullOrEmpty(taskDescriptionKey))
-            {
-                // Only this key's text is passed through string.Format, with DayValue as its
-                // argument. For DayValue 3, the localized text gets 3 in its first placeholder.
-                if (taskDescriptionKey == "ActivityProgress_Day1")
-                {
-                    TaskDescription = string.Format(LanguageResManager.GetResourceValue(taskDescriptionKey), this.DayValue);
-                }
-                else
-                {
-                    TaskDescription = LanguageResManager.GetResourceValue(taskDescriptionKey);
-                }
-            }
+            RefreshTaskDescription();
             if (!string.IsNullOrEmpty(taskButtonTextKey))
             {
                 TaskButtonText = LanguageResManager.GetResourceValue(taskButtonTextKey);
@@ -221,6 +218,39 @@
             if (!string.IsNullOrEmpty(taskCompletedTextKey))
             {
                 TaskCompletedText = LanguageResManager.GetResourceValue(taskCompletedTextKey);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text for taskDescriptionKey again. A null or empty key leaves TaskDescription
+        /// untouched. Only the DayDescriptionKey text is passed through string.Format, with DayValue
+        /// as its argument. For DayValue 3, the localized text gets 3 in its first placeholder.
+        /// </summary>
+        private void RefreshTaskDescription()
+        {
+            if (string.IsNullOrEmpty(taskDescriptionKey))
+            {
+                return;
+            }
+            if (taskDescriptionKey == DayDescriptionKey)
+            {
+                TaskDescription = string.Format(LanguageResManager.GetResourceValue(taskDescriptionKey), this.DayValue);
+            }
+            else
+            {
+                TaskDescription = LanguageResManager.GetResourceValue(taskDescriptionKey);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the description after a DayValue change. Other description keys don't depend on
+        /// the count, so their text stays as the caller or the last language change set it.
+        /// </summary>
+        private void RefreshDayDescription()
+        {
+            if (taskDescriptionKey == DayDescriptionKey)
+            {
+                RefreshTaskDescription();
             }
         }
     }
